Window lookup (IOleWindow), display-name parsing (IParseDisplayName) and class-identifier lookup (IPersist) are only available in the form that hands back a raw HRESULT. A caller who forgets to check that int carries on with an unusable handle, moniker or class id. The file already has a convention for this: SC twins that share the identifier and throw on failure. Please offer the same choice for these three interfaces, with any failing code surfacing as an exception. The existing interfaces must keep their signatures and behaviour, and the comments should describe the SC group correctly.

The file header describes two styles of managed view. Most methods carry PreserveSig and return the HRESULT as an int, leaving the success check to the caller, while SC interfaces reuse the identifier of a PreserveSig twin and let the runtime throw. The header counts only two SC interfaces. IOleWindow, IParseDisplayName and IPersist are small lookups whose useful result is an out value, and that value means nothing if the call failed. Here the raw style is easiest to misuse: dropping the int compiles without complaint.

GetClassID shows the difference well. If an object answers with E_FAIL, 0x80004005, the present method returns -2147467259, and a caller that ignores it goes on with whatever is in classID. Through a throwing view the same answer becomes a COMException with that value as its ErrorCode, and the next statement never runs. Likewise, a ParseDisplayName that fails with MK_E_SYNTAX, 0x800401E4, gives -2147221020 today, and would be an exception under the new view. When the native call returns S_OK, both views deliver the same out values.

I do not want to remove PreserveSig from the existing methods. Callers that compare the int would stop compiling, and managed classes that implement these interfaces would no longer match them. A helper that takes an HRESULT and throws is another possibility, but it still relies on each caller remembering to use it. The twin pattern is already described in the header, so following it with IOleWindowSC, IParseDisplayNameSC and IPersistSC gives readers nothing new to learn. A caller picks the behaviour by picking the type it casts to.

The binding is by vtable slot, so each twin has to repeat the guid, InterfaceIsIUnknown and the member order exactly. For IPersistSC and IParseDisplayNameSC that is a single method. For IOleWindowSC, GetWindow must come before ContextSensitiveHelp, because swapping them would send a LongBool into a slot expecting a pointer to a handle. I keep the parameter lists and their marshaling attributes as they are and return void, dropping only PreserveSig and the HRESULT return attribute. GetClassID could return the Guid directly, but a void method with an out parameter keeps the twins easy to compare side by side.

Throwing has a cost I want the comments to admit. ContextSensitiveHelp is optional in practice, and an object that answers E_NOTIMPL, 0x80004001, gives -2147467263 today but raises NotImplementedException through the twin. For ParseDisplayName, chEaten can say how far parsing got before an error, and a caller cannot sensibly rely on an out argument once the call has thrown. Anyone who needs that position should stay with IParseDisplayName. Success codes other than S_OK also disappear, which is why I limit this to lookups where they probably carry nothing, and do not give every interface a twin.

Two managed types sharing one identifier is fine for a native object: casting its wrapper to either type asks for the same interface. It is less comfortable for a managed class that implements both views, since a native query for that identifier could then resolve to either one. Such a class should implement just one of them. A purely managed object that implements only IPersist also does not become castable to IPersistSC, because that cast is an ordinary type check.

The header comment needs attention too, because its "The two SC interfaces" becomes false. I would rather drop the count than raise it to five, so the sentence does not go stale again, and add that distinct success codes are lost in this form. Nothing else has to move. In-place activation code uses IOleInPlaceUIWindow, both as an interface parameter and as an out argument of GetWindowContext, and that type is left alone.

A test can pin most of this by reflection. For each pair, typeof(...).GUID should be equal, the method names and parameter types should match in order, and the PreserveSig implementation flag should be set on the original and absent on the twin. A small COM object that returns E_FAIL from GetClassID would then confirm the runtime side: the int -2147467259 through IPersist, and a COMException with that ErrorCode through IPersistSC.

@@ -4,9 +4,9 @@
  * browsing, persistence, proxy/stub factories and OLE DB rowsets. Each interface is ComImport with
  * an IUnknown-based layout, so the runtime dispatches by vtable slot: member order binds each
  * method to its native function, and the names do not. Most methods carry PreserveSig and hand
- * back the raw HRESULT as an int, which leaves success and failure checks to the caller. The two
- * SC interfaces reuse the identifier of their PreserveSig twins but omit PreserveSig, so a failing
- * code becomes an exception instead.
+ * back the raw HRESULT as an int, which leaves success and failure checks to the caller. The SC
+ * interfaces reuse the identifier of their PreserveSig twins but omit PreserveSig, so a failing
+ * code becomes an exception instead and the different success codes can no longer be told apart.
  */
 namespace Elrevia.Vcl
 {
@@ -415,6 +415,22 @@
 
 }
 
+/// <summary>
+/// Exception-throwing twin of IOleWindow, sharing its identifier and layout. An object that does
+/// not implement ContextSensitiveHelp makes that call throw here.
+/// </summary>
+[ComImport()]
+[Guid("00000114-0000-0000-C000-000000000046")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[TUnitName("Elrevia.Vcl.ActiveX")]
+public interface IOleWindowSC
+{
+	void GetWindow([THandle] out System.IntPtr wnd);
+
+	void ContextSensitiveHelp(Elrevia.Delphi.LongBool fEnterMode);
+
+}
+
 [ComImport()]
 [Guid("0c733a69-2a1c-11ce-ade5-00aa0044773d")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -503,6 +519,20 @@
 
 }
 
+/// <summary>
+/// Exception-throwing twin of IParseDisplayName, sharing its identifier and layout. A caller that
+/// needs chEaten after a failed parse should use IParseDisplayName instead.
+/// </summary>
+[ComImport()]
+[Guid("0000011a-0000-0000-C000-000000000046")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[TUnitName("Elrevia.Vcl.ActiveX")]
+public interface IParseDisplayNameSC
+{
+	void ParseDisplayName([In, MarshalAs(UnmanagedType.Interface)] IBindCtx bc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, out int chEaten, out IMoniker mkOut);
+
+}
+
 [ComImport()]
 [Guid("376BD3AA-3845-101B-84ED-08002B2EC713")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -553,4 +583,17 @@
 	int GetClassID(out System.Guid classID);
 
 }
-}
+
+/// <summary>
+/// Exception-throwing twin of IPersist, sharing its identifier and layout.
+/// </summary>
+[ComImport()]
+[Guid("0000010c-0000-0000-C000-000000000046")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[TUnitName("Elrevia.Vcl.ActiveX")]
+public interface IPersistSC
+{
+	void GetClassID(out System.Guid classID);
+
+}
+}
